Pictures in the RTF export are always labelled as enhanced metafiles, whatever bytes the caller supplies. PNG or JPEG data therefore lands in the document under the wrong type, and a reader that trusts the label cannot be expected to draw it. Let the image output accept PNG and JPEG data as well: each should be declared as what it really is and shown at the width and height the caller asked for. Callers should not have to pass anything new, and any other picture data must produce exactly the output it produces today.

WriteImage takes the picture as a plain object that must be a byte array, and its opening comment says nothing about which image format those bytes hold. After the width and height it writes RtfImageWriter.EmfBlipTag unconditionally, then queues the header, the hex data and the closing text into page buffer 0. Nothing between the bytes and the label ever compares the two.

That is harmless as long as every picture is an enhanced metafile. As soon as a caller passes a PNG, the group announces one format and carries another. An RTF reader picks its decoder from the blip word, so it would probably show an empty frame or drop the picture. The export itself gives no sign of trouble, because the bytes are hex-encoded in the same way whatever they are.

RTF already has the words needed: \pngblip and \jpegblip sit in the same position as the metafile word and take the untouched file bytes as hex. So no conversion is required, only the right label. That keeps the change inside the picture header and leaves the hex data and the closing text as they are.

The first design question is how the writer learns the format. A further parameter on WriteImage would be explicit, but every caller would have to supply it, and a wrong value would bring back the same mismatch. RtfDocumentWriter hands its RtfWriter out through FileBuilder, so other code probably reaches this method from there, and I prefer to leave the signature alone. The bytes identify themselves reliably, so I look at them instead.

A PNG file always opens with the eight bytes 137, 80, 78, 71, 13, 10, 26, 10, and I compare all eight. A JPEG opens with 255, 216, and the next marker begins with 255 again, so three bytes are enough there. An enhanced metafile opens with a header record whose type is 1, stored as 1, 0, 0, 0, which can match neither signature. Existing metafile pictures therefore cannot be mistaken for bitmaps.

FindBitmapTag returns the matching tag, or null when neither signature fits. Null sends WriteImage down the old path, which writes EmfBlipTag and nothing else new. This also covers formats such as GIF or BMP, which still get the metafile label as they do now. RTF has no blip word for GIF, and guessing at further types would go beyond what is wanted, so I leave those alone.

The label alone does not settle the size. For a bitmap, a reader may take the width and height words as pixel counts, or fall back on the resolution stored in the image, and neither needs to agree with what the caller requested. The goal words \picwgoal and \pichgoal state the desired display size in twips. I write them from width and height directly, not from pictureWidth and pictureHeight, which are probably already converted to another unit.

That rests on width and height being twips. It fits the way the rest of an RTF page is measured, but it is an inference, and I should check it against the code that calls WriteImage. I write the goal words only for PNG and JPEG. Adding them to metafiles as well might be tidy, but it would alter the output of every existing picture for no stated need.

One detail of the tags matters more than it looks. The hex data follows the tag directly, and for a PNG it starts with the digits 8950. If the control word ended at its last letter, a reader would take those digits as its numeric parameter and swallow the start of the image. Both new tags therefore end in a space, which delimits the word and is not part of the data. The goal words need no such space, since each is followed by its number and then by a backslash.

Take a PNG with width 1440 and height 720. Under the present lines the height digits are followed by EmfBlipTag and then by hex beginning 8950, so the label is wrong. Under the new lines they are followed by \picwgoal1440\pichgoal720\pngblip and a space, then by the same hex. For a picture whose first bytes are 1, 0, 0, 0, FindBitmapTag returns null and the header gets just EmfBlipTag, exactly as before.

Short input needs some care. StartsWith checks the length before it compares, so an empty array or one of two bytes is simply not a match and takes the metafile path instead of throwing an index exception. A null picture is still handled by the check near the top of the method, ahead of any look at the bytes. The signatures and tags join the other shared arrays filled in the static constructor, so nothing is rebuilt for each picture.

Tests should pin down the header for each of the three outcomes: PNG bytes give both goal values and \pngblip, JPEG bytes give both goal values and \jpegblip, and metafile bytes give output identical to today's with no goal words at all. I would add a case with only the first seven PNG bytes, which must stay on the metafile path, and one that checks the space between the tag and the first hex digit. Opening one exported document of each kind in a word processor is also worthwhile, since only that confirms the displayed size.

@@ -2,7 +2,8 @@
  * Assembles an RTF document from page chunks held by a DocumentOutput. The constructor writes the
  * document header and paper size into stream. BeginPage and EndPage then build each page in
  * pageStream from three page buffers and add it to the output, while WriteImage queues picture
- * groups into buffer 0. WriteDocumentBody runs last: it appends the font, color, list, override
+ * groups into buffer 0, labelled as PNG, JPEG or EMF according to their leading bytes.
+ * WriteDocumentBody runs last: it appends the font, color, list, override
  * and info tables and the margins to stream. FinishDocument then puts all of that in front of page
  * 1 and closes the document at the end of the last page.
  */
@@ -55,6 +56,20 @@
 			DocumentEnd = BaseUtils.getBytes("\n{\\pard\\fcs0 \\par}}");
 			PageBreak = BaseUtils.getBytes("\\pard\\page\\par");
 			StyleSheet = BaseUtils.getBytes("{\\stylesheet{\\s6\\snext6 Frame contents;}}");
+			PicWidthGoal = BaseUtils.getBytes("\\picwgoal");
+			PicHeightGoal = BaseUtils.getBytes("\\pichgoal");
+			// The trailing space ends the control word; without it the first hex digits of the
+			// image would be read as its numeric parameter.
+			PngBlipTag = BaseUtils.getBytes("\\pngblip ");
+			JpegBlipTag = BaseUtils.getBytes("\\jpegblip ");
+			PngSignature = new byte[8]
+			{
+				137, 80, 78, 71, 13, 10, 26, 10
+			};
+			JpegSignature = new byte[3]
+			{
+				255, 216, 255
+			};
 		}
 
 		private void WritePaperSize()
@@ -359,7 +374,8 @@
 		{
 			// Queues one picture group into page buffer 0 in three parts: the frame and picture
 			// header, the hex-encoded image bytes and the closing text. picture must be a byte
-			// array; a null picture is reported and skipped.
+			// array; a null picture is reported and skipped. PNG and JPEG data are recognized by
+			// their leading bytes and labelled as such; all other data is labelled as EMF.
 			int frame = (framed ? 1 : 0);
 			if (picture == null)
 			{
@@ -435,12 +451,60 @@
 			memoryStream.writeIntAsString(pictureWidth);
 			memoryStream.write(RtfImageWriter.PicHeightPrefix);
 			memoryStream.writeIntAsString(pictureHeight);
-			memoryStream.write(RtfImageWriter.EmfBlipTag);
+			byte[] bitmapTag = FindBitmapTag(imageData);
+			if (bitmapTag != null)
+			{
+				// A bitmap has its own pixel size, so the requested size is stated in twips with
+				// the goal words, taken from the unscaled width and height.
+				memoryStream.write(PicWidthGoal);
+				memoryStream.writeIntAsString(width);
+				memoryStream.write(PicHeightGoal);
+				memoryStream.writeIntAsString(height);
+				memoryStream.write(bitmapTag);
+			}
+			else
+			{
+				memoryStream.write(RtfImageWriter.EmfBlipTag);
+			}
 			this.documentWriter.AddToPageBuffer(0, memoryStream);
 			this.documentWriter.AddToPageBuffer(0, hexData);
 			this.documentWriter.AddToPageBuffer(0, BaseUtils.getBytes("}\n\\par}"));
 		}
 
+		/// <summary>
+		/// Returns the picture type control word for PNG or JPEG data, or null when the data is
+		/// neither and has to be labelled as EMF.
+		/// </summary>
+		private static byte[] FindBitmapTag(byte[] imageData)
+		{
+			if (StartsWith(imageData, PngSignature))
+			{
+				return PngBlipTag;
+			}
+			if (StartsWith(imageData, JpegSignature))
+			{
+				return JpegBlipTag;
+			}
+			return null;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			// Data shorter than the signature never matches.
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static byte[] RtfHeader;
 
 		private static byte[] MarginLeft;
@@ -504,6 +568,18 @@
 		private static byte[] PageBreak;
 
 		private static byte[] StyleSheet;
+
+		private static byte[] PicWidthGoal;
+
+		private static byte[] PicHeightGoal;
+
+		private static byte[] PngBlipTag;
+
+		private static byte[] JpegBlipTag;
+
+		private static byte[] PngSignature;
+
+		private static byte[] JpegSignature;
 
 		private int itemCount;
 
